The delay between rocket takeoffs in a salvo is fixed in code, so designers cannot tune its rhythm per prefab. Make it adjustable in the inspector, down to no delay at all, with existing prefabs keeping today's timing and every rocket still flying its full path.

In DoFlightPath, every flyer with an index above zero waits (flyerIndex + 1) * .55f seconds before it goes on. The .55f is a literal, so a prefab that wants a tighter or looser salvo cannot have one without a code change. The other things a designer sets up on this view are serialized fields, and the per-position delay belongs beside them.

The literal has a second role, though. The header says path must be filled before DoFlightPath reads it, and that for staggered flyers the delay is what gives BuildFlightPath the time. At .55 that holds comfortably, but near zero it becomes a question of which coroutine resumes first. Exposing the number alone would let an inspector value send a rocket off with an empty path. I could forbid small values, but that rules out a simultaneous launch for a purely technical reason. I prefer to wait explicitly until path has points. A plain loop yielding null suits this: when the points are already there it falls straight through and adds no frame.

I keep the formula and its (flyerIndex + 1) factor, and default the field to .55f. Prefabs saved before the field exists should pick up that initializer, so index 1 still waits 1.1 seconds and index 2 still waits 1.65. With the field at 0.2, those same flyers wait 0.4 and 0.6 seconds, where today they get 1.1 and 1.65 whatever the prefab wants. A range of 0 to 2 keeps negative values out of the inspector. Index 0 skips this branch and is unaffected.

The header sentence about the stagger delay providing the time stops being accurate, so it has to change too. A play mode test should pin the default waits for indices 1 and 2, and check that with an interval of 0 a later flyer still has a non-empty path when it takes off. GridView only obtains the view by casting an element, so nothing there needs to change.

@@ -6,7 +6,8 @@
  * into path and sums flightDistance. It then starts DoFlightPath, which tweens the rocket along
  * path for flightDistance / SPEED seconds. On arrival it plays the end clip, hides the rocket,
  * starts destruction and calls the stored completion callback. path must be filled before
- * DoFlightPath reads it; the ignition wait or the stagger delay gives BuildFlightPath that time.
+ * DoFlightPath reads it; the ignition wait gives BuildFlightPath that time for the first flyer,
+ * and later flyers check for it after their stagger delay, which may be as short as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     [SerializeField] private Transform rocketship;
     [SerializeField] private Transform defeatPoint;
     [SerializeField] private SkeletonGraphic rocketshipSkeleton;
+    /// <summary>
+    /// Takeoff delay step in seconds: a flyer with index above 0 waits (index + 1) times this value.
+    /// The flyer with index 0 is not delayed by it.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float takeoffInterval = .55f;
 
     private Vector3 targetPosition;
     /// <summary>
@@ -231,8 +237,14 @@
 
         if (flyerIndex > 0)
         {
-            // Staggered takeoff: index 1 waits 1.1 s and index 2 waits 1.65 s.
-            yield return new WaitForSeconds((flyerIndex + 1) * .55f);
+            // Staggered takeoff: at the default interval index 1 waits 1.1 s and index 2 waits 1.65 s.
+            yield return new WaitForSeconds((flyerIndex + 1) * takeoffInterval);
+
+            // A very short interval can end before BuildFlightPath has filled path.
+            while (path.Count == 0)
+            {
+                yield return null;
+            }
         }
         
         // Seeds the frame-to-frame heading calculation in OnUpdate.
